The box can record from the room as well as the phone line, but it can only play a file back over the phone line (`PlayPhone`) or into the headset (`PlayHeadset`). The device already has switch settings for playing into the room, with and without the headset. No public call uses them, though. A caller who wants room playback has to use `PlayPhone` and then override the switches by hand.

Please add a supported way to play a file through the room, one that respects the headset setting. Callers also need to be able to tell whether the current playback is going to the room.

Today the only public ways to start playback are `PlayPhone` and `PlayHeadset`. Both store the file name, set `m_bPlaying` to true and clear `m_bPlaybackPaused`. They then call `SetState` with a hard-coded id: 8 for the phone and 11 for the headset. After that they send 0x01 under vendor code 0xB9 and start `PlayThread` if no playback thread is alive. `SetState(int)` also has case 5, labelled "Play room", which gives the switch bytes (0x00, 0x00, 0x00, 0x01). It has case 12, labelled "Play room using headset", which gives (0x00, 0x02, 0x00, 0x00). Nothing in the public API reaches either of them during playback.

That asymmetry is the gap. Recording has `RecordFromRoom` and `RecordFromPhone`, and `RecordingFromRoom` reports which one is active. Playback only knows the phone side.

A caller can try to get room playback with what exists, but it is clumsy. Calling `SetState(5)` before `PlayPhone` does nothing useful, because `PlayPhone` immediately applies state 8. Calling `SetState(5)` after `PlayPhone` does work, but the phone relays switch on first. `OnStateChanged` fires twice, once with 8 and once with 5, and the caller has to know the numeric ids and the headset rule. The box should own that rule.

I want a `PlayRoom(string FileName)` method, shaped like the two existing play methods. It should choose state 12 when `UseHeadset` is true and state 5 otherwise. This mirrors how `RecordFromRoom` picks between 7 and 10 from the stored headset flag.

Everything else in the start sequence should match `PlayPhone`, in the same order: file name, playing flag, pause flag, state, 0x01 under 0xB9, then the thread check. The streaming itself in `PlayThread` does not depend on the destination. So reusing the same thread start and the same 0xB9 value keeps the firmware seeing exactly the sequence it sees for phone playback, except for the switch bytes.

I considered folding the three play methods into one private helper that takes a state id. The file's style, however, is to spell out each variant: `RecordFromRoom` and `RecordFromPhone` are written out in full, and so are `PlayPhone` and `PlayHeadset`. A helper would also rewrite two working methods just to add a third. So `PlayRoom` gets its own body in the same shape.

For the second half of the request, I am adding a private `m_bPlayToRoom` flag and a read-only `PlayingToRoom` property next to `RecordingFromRoom`. `PlayRoom` sets the flag to true, and `PlayPhone` and `PlayHeadset` each set it to false. Each assignment sits next to the other flag assignments, before `SetState`. That way the flag already matches the switches by the time `OnStateChanged` fires.

The property reports the destination chosen by the most recent playback start. It does not reset when playback ends. A caller should read it together with `Playing` or `PlaybackPaused`, and the comment says so.

There is one edge case. If a playback thread is still alive when `PlayRoom` is called, the new thread is not started and the old file keeps playing. The switches and the flag still move to the room, so audio continues from the old file but now through the room path. That is the same behaviour `PlayPhone` documents for a second call, and I keep it.

Another edge case is the end of playback. `PlayThread` probably restores the rest state through `UseHeadset = UseHeadset`, which applies state 3 or 2. That resets room playback as well, so no extra cleanup is needed. I still have to check that this holds on the missing-file path too. The `PausePlayback` comment currently says that `PlayPhone` and `PlayHeadset` clear the pause flag. `PlayRoom` clears it as well, so that comment needs to name it.

Two worked examples. With `UseHeadset` false, today a caller doing `PlayPhone("a.wav")` followed by `SetState(5)` ends up at bytes (0,0,0,1), but only after passing through (3,0,0,0) and raising `OnStateChanged` with 8 and then 5. With the new method, `PlayRoom("a.wav")` goes straight to (0,0,0,1). It raises `OnStateChanged` once with 5, and `PlayingToRoom` reads true.

With `UseHeadset` true, `PlayRoom("a.wav")` applies state 12, which gives (0,2,0,0). A later `PlayPhone("b.wav")` once that thread has ended applies state 8 and sets `PlayingToRoom` back to false.

Tests should pin down several things. `PlayRoom` must raise `OnStateChanged` with 5 when the headset flag is off and with 12 when it is on. `PlayingToRoom` must be true after `PlayRoom` and false after `PlayPhone` or `PlayHeadset`. A missing file passed to `PlayRoom` must still raise `OnPlaybackStop`, as it already does for `PlayPhone`. Existing callers of `PlayPhone`, `Playing` and `SetState(8)` see no difference, apart from the new flag being set.

@@ -132,6 +132,11 @@
         bool m_bRecordPaused = false;
         bool m_bRecordFromRoom = false;
         /// <summary>
+        /// Destination of the latest playback start: true for PlayRoom, false for PlayPhone and
+        /// PlayHeadset.
+        /// </summary>
+        bool m_bPlayToRoom = false;
+        /// <summary>
         /// A new thread is created only when the previous one has ended; a start call while one is
         /// alive only changes the flags it reads.
         /// </summary>
@@ -415,6 +420,15 @@
         public bool RecordingFromRoom
         {
             get { return m_bRecordFromRoom; }
+        }
+
+        /// <summary>
+        /// True when the latest playback start went to the room. It is not cleared when playback
+        /// ends, so read it together with Playing or PlaybackPaused.
+        /// </summary>
+        public bool PlayingToRoom
+        {
+            get { return m_bPlayToRoom; }
         }
 
         public int Volume
@@ -1046,8 +1060,8 @@
         }
 
         /// <summary>
-        /// PlayPhone and PlayHeadset clear this flag, so a pause set before playback starts is
-        /// lost.
+        /// PlayPhone, PlayHeadset and PlayRoom clear this flag, so a pause set before playback
+        /// starts is lost.
         /// </summary>
         public void PausePlayback()
         {
@@ -1070,6 +1084,7 @@
 
             m_bPlaying = true;
             m_bPlaybackPaused = false;
+            m_bPlayToRoom = false;
 
             SetState(8);
 
@@ -1098,8 +1113,41 @@
 
             m_bPlaying = true;
             m_bPlaybackPaused = false;
+            m_bPlayToRoom = false;
 
             SetState(11);
+
+            byte[] bBuffer;
+
+            bBuffer = new byte[1];
+            bBuffer[0] = 0x01;
+            SendToControlEndPoint(0xB9, bBuffer);
+
+            if (PlayingThread == null || PlayingThread.IsAlive == false)
+            {
+                PlayingThread = new Thread(PlayThread);
+                PlayingThread.IsBackground = true;
+                PlayingThread.Priority = ThreadPriority.BelowNormal;
+                PlayingThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Plays through the room instead of the phone line: state 12 when UseHeadset is set,
+        /// otherwise state 5. Apart from the state it behaves like PlayPhone.
+        /// </summary>
+        public void PlayRoom(string FileName)
+        {
+            m_sPlayingFileName = FileName;
+
+            m_bPlaying = true;
+            m_bPlaybackPaused = false;
+            m_bPlayToRoom = true;
+
+            if (!UseHeadset)
+                SetState(5);
+            else
+                SetState(12);
 
             byte[] bBuffer;
 
